A flattened skill does not say whether it came from a character skill or a leader skill, and comparing two of them by characterSkillId goes wrong for leader skills. Every leader skill carries characterSkillId 0, so two different ones look like the same skill. Callers should be able to ask a flattened skill which kind it came from and which id it has there, and whether two of them stand for the same skill, regardless of their current effect values. An empty one should count as neither kind and match nothing. The serialized form and existing constructors must behave as today.

The class puts two kinds of skill into one shape, and the header comment states the rule: a constructor writes zero where its source has no such value. For a leader skill this means characterSkillId is forced to 0, and the constructor's own comment gives the case of leaderSkillId 12 yielding characterSkillId 0. The origin of the skill is therefore still in the data, but only as a convention about which id is zero. Nothing on the type turns that convention into an answer.

The convention is easy to get wrong. The obvious identity check, comparing characterSkillId on both sides, is correct for two character skills and quietly meaningless for two leader skills. I know the program does this: a buff combine handler tests whether one.characterSkillId equals two.characterSkillId. With leader skills 12 and 15 that test compares 0 with 0 and says they are the same. Whether both can reach that handler together still has to be checked, but the type should not invite the mistake.

I want the class that defines the zero convention to be the one that reads it back. A small enum, CombineSkillSource, names the three possible states: None, Character and Leader. A source property derives the state from the two ids, and sourceSkillId returns whichever id belongs to it. IsSameSkill then requires the same source and the same sourceSkillId. With that, callers no longer need to remember that 0 means "not this kind".

The alternative the code suggests is an eighth ProtoMember holding the kind, filled in by each constructor. I reject it because it changes the contract: data written before the member existed would come back with its default and claim to have no origin, although its ids say otherwise. It would also be a second copy of a fact the ids already hold, and with public setters the two could disagree. Deriving the answer avoids both. The class opts its members in through ProtoMember attributes, so get-only properties without one stay out of the serialized form.

IsSameSkill deliberately leaves the effect values out. Combine handlers overwrite them, for example by raising effectValue3 to the larger of two or adding up effectValue2, so a buff that has been combined once no longer has the numbers it started with. It is still the same skill for the question being asked. Comparing all members would make the result depend on how often a buff has been combined, which is no use to a caller that wants identity.

The values show the difference. For leader skills 12 and 15, comparing characterSkillId gives 0 == 0, which is true; under the new method both sources are Leader, the ids are 12 and 15, and the result is false. For character skill 7 against leader skill 7, sourceSkillId is 7 on both sides, but the sources are Character and Leader, so the result is false again. That second case is why sourceSkillId alone is not a safe key and why its comment says to read it together with source.

The empty object needs a decision. The parameterless constructor leaves both ids at 0, and the program does create such an object as a placeholder. Its source is None and its sourceSkillId is 0. Two empty objects would match if I compared only source and id, so IsSameSkill returns false for None explicitly: the absence of a skill is not a skill two buffs can share. The consequence is that an empty object does not even match itself, which the comment states.

Two smaller edges remain. The setters allow both ids to be non-zero, although flattening a character or leader skill never produces that; in that case source and sourceSkillId both prefer the character id, so at least they agree with each other. A null argument to IsSameSkill throws NullReferenceException, because other.source is read first whatever this object holds. That seems better than a quiet false that would hide a missing buff.

Tests should pin down the source and id for an object built from each kind and for an empty one, then the comparisons: leader 12 against leader 15, leader 12 against another leader 12 with a changed effectValue3, character 7 against leader 7, and empty against empty. Only the second should be true. A serialization round trip should show that the source survives through the ids alone. Existing callers get what they get today; moving the handler over to IsSameSkill can change how buffs combine, so it deserves its own decision.

@@ -1,7 +1,8 @@
 /*
  * Protobuf contract that flattens a character skill or a leader skill into one shape with the same
  * seven members. Each constructor fills every member, writing zero where its source has no such
- * value.
+ * value. Which of the two ids is non-zero tells the kind of skill the data came from; the kind is
+ * worked out from them and is not a member of the contract.
  */
 using ProtoBuf;
 /*
@@ -11,6 +12,16 @@
 */
 namespace SG2
 {
+	/// <summary>
+	/// The kind of skill that a CombineSkillData was flattened from.
+	/// </summary>
+	public enum CombineSkillSource
+	{
+		None,
+		Character,
+		Leader
+	}
+
 	[ProtoContract]
 	public sealed class CombineSkillData
 	{
@@ -28,6 +39,28 @@
 		public uint turnsRequired { get; set; }
 		[ProtoMember( 7, IsRequired = false )]
 		public uint leaderSkillId { get; set; }
+		/// <summary>
+		/// Worked out from the two ids and not serialized. None means that both ids are 0.
+		/// </summary>
+		public CombineSkillSource source
+		{
+			get
+			{
+				if( characterSkillId != 0 )
+				{
+					return CombineSkillSource.Character;
+				}
+				return leaderSkillId != 0 ? CombineSkillSource.Leader : CombineSkillSource.None;
+			}
+		}
+		/// <summary>
+		/// The id that belongs to source, or 0 for None. A character skill and a leader skill can
+		/// have the same number, so read it together with source.
+		/// </summary>
+		public uint sourceSkillId
+		{
+			get { return characterSkillId != 0 ? characterSkillId : leaderSkillId; }
+		}
 		/// <summary>
 		/// Declaring the other constructors removes the compiler's implicit one, so this empty
 		/// constructor keeps a parameterless way to create the type.
@@ -49,6 +82,7 @@
 		/// <summary>
 		/// From a leader skill, characterSkillId and turnsRequired are forced to 0: a source with
 		/// leaderSkillId 12 yields characterSkillId 0, turnsRequired 0 and leaderSkillId 12.
+		/// All leader skills thus share characterSkillId 0; use IsSameSkill to compare them.
 		/// </summary>
 		public CombineSkillData( MasterCharacterLeaderSkillData skill )
 		{
@@ -74,5 +108,18 @@
 			turnsRequired		= skill.turnsRequired;
 			leaderSkillId		= skill.leaderSkillId;
 		}
+		/// <summary>
+		/// True when both were flattened from the same character skill or the same leader skill.
+		/// Effect values are ignored, since combining buffs changes them. Data without a source
+		/// matches nothing, not even itself.
+		/// </summary>
+		public bool IsSameSkill( CombineSkillData other )
+		{
+			if( other.source != source || source == CombineSkillSource.None )
+			{
+				return false;
+			}
+			return sourceSkillId == other.sourceSkillId;
+		}
 	}
 }
